When a batch of bed-graph tiles needs data, the tile provider asks the DAO for the blocks of every tile in that batch in a single call, however many tiles there are. Code that sets up a provider has no way to bound the size of that request. It should be possible to give a maximum number of blocks per request when creating the provider, with larger batches fetched in several requests over neighbouring tiles. The chosen maximum should be readable from the provider, and a negative one rejected. Providers created as today must behave exactly as before.

The present fetch in LoadBatch is all or nothing. Once remainingStarts has at least one entry, it hands rawResults.Keys.ToList() to BedGraphDao.LoadBlocks, so the request carries one start for every tile in the batch. The size of the batch therefore becomes the size of the query, and nothing in the provider can hold it down. How large a batch gets is probably decided in the base class, which I would have to check, but this class is where a batch turns into a DAO call.

That matters because a tile here is only 64000 nucleotides wide. A batch of 250 adjacent tiles covers 16 million nucleotides and sends 250 starts in one call. The DAO probably turns those starts into a query condition and returns all the compressed blocks together, so a large batch means one long query and one large result. Whether that is a problem depends on the database behind the DAO, which argues for a choice made by whoever creates the provider, not a number fixed in this class.

I make the limit a constructor argument. The existing one-argument constructor stays and chains to a new one with NO_BLOCK_LIMIT, which is 0. BedGraphTrackModel creates its provider with new BedGraphTileProvider(this), and that must keep compiling and keep its single request. A separate overload is slightly better than an optional parameter, because the one-argument constructor also remains for code that is already compiled against it.

A settable property would be the other natural shape, since ChromosomeScale already has a setter. I prefer a value fixed at construction: batches are probably loaded on background threads, and a limit that can change halfway through a fetch would make the loop that splits the starts harder to reason about. With a readonly field there is nothing to synchronise. A read-only BlockLimit property is enough for a caller that wants to know what the provider uses.

Another option is to make the batches themselves smaller. That would affect more than the query, because it would change how tiles are grouped and handed back to the base class. The concern here is only how many starts one DAO call carries, so the split belongs right at the fetch, and LoadBatch can go on treating the batch as one unit before and after it.

The fetch moves into a private FetchBlocks that takes the list of starts and returns every block found. If there is no limit, or the starts fit within it, it makes one call with the list exactly as it was built, in the same order. Otherwise it sorts the starts and walks through them in groups of at most the limit. The sorting is worth having because the dictionary's keys come in no promised order, and a group of scattered starts would make each request span most of the batch's range. Sorted groups cover neighbouring tiles. The list is a fresh copy made by ToList, so sorting it in place disturbs nothing else.

Take five tiles whose starts come out as 128000, 0, 256000, 64000 and 192000, with at least one of them lacking both blocks. Under the present code, LoadBlocks is called once with all five. With a limit of 2, it is called three times: with 0 and 64000, then 128000 and 192000, then 256000 alone. With a limit of 5 the list fits, so there is one call with the five starts unsorted, and the same happens through the one-argument constructor. With a limit of 4 there are two calls, of four starts and one.

The null handling has to move along with the call. Today a null result from LoadBlocks adds nothing to compressedResults. With several calls, each result needs its own check, because one group may come back null while the next one holds blocks. A small AddBlocks helper makes the call and the check together, so the single-request path and the split path share them and cannot drift apart.

I also want failure to look the same as it does now. At present an exception from LoadBlocks leaves LoadBatch before the merge loop starts, so no block has been merged by then. FetchBlocks collects all the groups before it returns, which keeps that property: if the third call throws, the blocks from the first two are dropped and never reach a tile. Merging after each group would show data sooner, but it could leave a batch half filled, and it would tangle the merge with the fetch. LoadBatch also receives an ICancellableTask, and the gap between two groups would be a sensible moment to look at it. I leave that out, since how cancellation should be reported from here is a separate question.

A negative limit has no meaning, and without a check it would get past the fits-within test and into the loop with a negative step. The new constructor rejects it with ArgumentOutOfRangeException, which needs the System namespace, and so does Math.Min. Zero has to stay legal, because it is the value that means no limit. The loop never sees it, since FetchBlocks handles that case first. The step cannot overflow in practice either, because splitting only happens when the limit is smaller than the number of starts.

Two comments would become untrue. The one above the DAO call says it happens at most once per batch, and the summary at the top of the file describes a plain DAO call. Both need to mention the split. The condition for fetching at all, that some tile holds neither block, does not change, and neither does the choice to ask for the start of every tile in the batch. Narrowing the request to the missing starts is tempting, but it would change what existing providers ask for.

Tests should use a fake DAO that records the lists of starts it receives. They should pin one call with all the starts for the one-argument constructor, the 2, 2, 1 grouping in ascending order for the five-tile example, and a single call when the count equals the limit. They should also cover a null result for one group with blocks from the others still merged, an exception in a later group leaving the tiles unmerged, and a limit of -1 being refused. A check that BlockLimit returns the given value, and 0 by default, completes the set.

@@ -1,13 +1,15 @@
 /*
  * Serves bed-graph tiles 64000 nucleotides wide for one track model and reads every id, name, DAO
  * and scale from that shared model. LoadBatch indexes a batch of tiles by start position and calls
- * the DAO only when some tile holds neither block. It then decompresses the matching compressed
+ * the DAO only when some tile holds neither block. A provider built with a block limit splits that
+ * fetch into calls of at most that many starts. LoadBatch then decompresses the matching compressed
  * blocks into the tiles and marks every tile in the batch READY. Discarding a tile swaps it for a
  * COMPRESSED copy that keeps only its compressed block. CanBatch keeps such tiles out of batches,
  * so they reload one at a time through the tile's own Load.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Qualara.Db;
@@ -22,11 +24,30 @@
     public class BedGraphTileProvider : GarvanorBatchedTileProvider<BedGraphTrackTile>
     {
         public const int TILE_SIZE = 64000;
+
+        /// <summary>
+        /// Block limit that lets a single DAO call carry the starts of a whole batch.
+        /// </summary>
+        public const int NO_BLOCK_LIMIT = 0;
+
+        private readonly int blockLimit;
         private readonly BedGraphTrackModel bedGraphTrackModel;
 
-        public BedGraphTileProvider(BedGraphTrackModel trackModel) : base(TILE_SIZE, trackModel.PreferredQueueBucket)
-        {
+        public BedGraphTileProvider(BedGraphTrackModel trackModel) : this(trackModel, NO_BLOCK_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose DAO calls each ask for at most blockLimit blocks.
+        /// NO_BLOCK_LIMIT keeps the fetch for a batch in one call.
+        /// </summary>
+        public BedGraphTileProvider(BedGraphTrackModel trackModel, int blockLimit) : base(TILE_SIZE, trackModel.PreferredQueueBucket)
+        {
+            if (blockLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(blockLimit), blockLimit, "The block limit cannot be negative.");
+
             bedGraphTrackModel = trackModel;
+            this.blockLimit = blockLimit;
         }
 
         public IBedGraphDao BedGraphDao
@@ -58,6 +79,15 @@
             // A model without a track id yields NumId.INVALID_ID instead of null, so tiles can
             // test IsValid and fall back to the quant run and map name.
             get { return bedGraphTrackModel.TrackId ?? NumId.INVALID_ID; }
+        }
+
+
+        /// <summary>
+        /// The most blocks one DAO call asks for, or NO_BLOCK_LIMIT.
+        /// </summary>
+        public int BlockLimit
+        {
+            get { return blockLimit; }
         }
 
 
@@ -91,13 +121,9 @@
 
             if (remainingStarts.Count > 0)
             {
-                // The DAO is called at most once per batch, with the start of every tile in the
-                // batch; a null result counts as no blocks.
-                ICollection<CompressedBedGraphTile> blocks =
-                    BedGraphDao.LoadBlocks(TrackId, QuantRunId, OriginalFileName, OriginalMapName,
-                                           (rawResults.Keys.ToList()));
-                if (blocks != null)
-                    compressedResults.AddRange(blocks);
+                // The fetch covers the start of every tile in the batch. It is one DAO call unless
+                // the block limit splits it, and nothing is merged until every call has returned.
+                compressedResults.AddRange(FetchBlocks(rawResults.Keys.ToList()));
             }
 
             // Null entries come from tiles that hold only a raw block. A block whose Start matches
@@ -162,6 +188,39 @@
             return PrepareNewTrackTile(nucRange, prototype, TileStatus.EMPTY);
         }
 
+        /// <summary>
+        /// Loads the compressed blocks for the given starts. Starts that fit the block limit go out
+        /// in one call. Otherwise they are sorted, so that each call covers neighbouring tiles, and
+        /// requested in groups no larger than the limit.
+        /// </summary>
+        private List<CompressedBedGraphTile> FetchBlocks(List<int> starts)
+        {
+            var fetched = new List<CompressedBedGraphTile>();
+            if (blockLimit == NO_BLOCK_LIMIT || starts.Count <= blockLimit)
+            {
+                AddBlocks(fetched, starts);
+                return fetched;
+            }
+
+            starts.Sort();
+            for (int first = 0; first < starts.Count; first += blockLimit)
+            {
+                int count = Math.Min(blockLimit, starts.Count - first);
+                AddBlocks(fetched, starts.GetRange(first, count));
+            }
+
+            return fetched;
+        }
+
+        private void AddBlocks(List<CompressedBedGraphTile> fetched, List<int> starts)
+        {
+            // A null result counts as no blocks.
+            ICollection<CompressedBedGraphTile> blocks =
+                BedGraphDao.LoadBlocks(TrackId, QuantRunId, OriginalFileName, OriginalMapName, starts);
+            if (blocks != null)
+                fetched.AddRange(blocks);
+        }
+
         private BedGraphTrackTile PrepareNewTrackTile(Qualara.Common.Interval nucRange, BedGraphTrackTile prototype, TileStatus status, double chromeScale = 0)
         {
             return new BedGraphTrackTile(TrackId, QuantRunId, OriginalMapName, nucRange, prototype, status);
